The application object holds which tools have been used, which are open and which change recorder is active, but it changes all of that silently. Anything that displays this state has to poll the sets or be told separately, so it can easily go stale. Please make the object announce these changes through its normal property change notification: when the recorder is assigned, when the used set is replaced, and whenever a tool enters or leaves either set, including when both are emptied on disposal. The number of used and of open tools should be readable and bindable. The existing members must keep working for current callers.

The three helpers AddToolUsed, AddToToolsOpen and RemoveFromToolsOpen change two HashSet instances, and that is all they do. VSTOToolsUsed, VSTOToolsOpen and ChangeRecorder are auto-properties, so assigning them stores a reference and nothing more. The file already imports Prism.Mvvm, whose BindableBase exists to raise PropertyChanged, yet none of these members makes use of it. A view bound to ChangeRecorder reads it once and never hears of a later assignment, and a view bound to one of the sets sees the same reference for good while its contents move underneath.

The recorder is the easy case. With a backing field and SetProperty in the setter, an assignment of a different recorder stores it and raises the notification, while assigning the same one again stays quiet. One subtlety is that SetProperty compares with Equals before it stores. If a recorder type overrode equality, an equal but distinct instance would be skipped. That is probably not so for a recorder, but it is worth checking in the implementing class.

The sets need more thought, because their contents change while the reference does not. Replacing the HashSet with an observable collection would change the public type of both properties, and that could break code that relies on HashSet. Building a new set on every change would make SetProperty fire, but anyone who had kept the old reference would be left with a frozen copy. Both give up something callers have today, so I keep the sets as they are and put an integer beside each: ToolsUsedCount and ToolsOpenCount, both with private setters that go through SetProperty.

A count is a sufficient signal here, which is not obvious at first. Each helper adds or removes exactly one tool, so any real change of membership through a helper also changes the count. Closing one tool and opening another takes the open count from 1 to 0 and back to 1, which gives two notifications even though the final number is the same. A listener that needs to know which tools are open can read VSTOToolsOpen when the notification arrives, because the set is updated before the count is. Dedicated events carrying the tool would also work, but they would be a second mechanism next to PropertyChanged and could not be bound to directly.

In the helpers, the Contains check followed by Add or Remove collapses into the return value of Add and Remove themselves, which says whether the set changed. That is precisely the condition for refreshing the count. Take an open set that is empty and a tool passed to AddToToolsOpen twice, then once to RemoveFromToolsOpen. Today the set goes to one entry, stays at one, and returns to none, with no notification at any point. With the new lines the set takes the same course, ToolsOpenCount goes 0, 1, 1, 0, and PropertyChanged is raised for it twice: on the first add and on the remove. The repeated add remains harmless.

VSTOToolsUsed has a public setter, so the whole set can be swapped for one that already holds tools. If only the helpers maintained the count, it would be wrong from that moment until the next add. The setter therefore takes the count from the incoming set. Assigning a set of three tools over an empty one raises nothing today; afterwards it raises VSTOToolsUsed and then ToolsUsedCount with the value 3. Assigning null is accepted by the present property, so it stays accepted, and the count becomes 0. The count is refreshed even if the same reference is assigned again, which costs nothing and corrects it if someone has altered the set directly.

Direct calls on the sets remain possible, since both are exposed as mutable types. Such a change would not be announced until the next effective helper call. The header comment already states that tools enter and leave only through the helpers, so I rely on that rule and extend the comment to say how changes are announced.

Dispose clears both sets, which is also a change a listener should see. I set both counts to zero after both Clear calls, so a handler that looks at either set finds it empty. If a set was empty already, its count is already 0 and nothing is raised. The add-in resolves this object from its container and calls Dispose on it, and neither use is affected. Notifications arrive on whichever thread makes the call, probably the UI thread in an add-in.

Tests should subscribe to PropertyChanged and pin down the names and number of notifications: one for a new tool, none for a repeated add, none for removing a tool that is not open, and one for a real removal. They should also cover replacing the used set with a filled one and with null, assigning a recorder twice, and disposing with tools in both sets.

@@ -3,6 +3,8 @@
  * object built from the passed app, a change recorder assigned later, and two sets of tools, one
  * of tools used and one of tools currently open. Tools enter and leave those sets only through the
  * helper methods. Dispose releases the status bar, settings and recorder, then empties both sets.
+ * Changes are announced through the PropertyChanged event of BindableBase. The sets themselves do
+ * not report changes of content, so each has a count that is raised when a tool enters or leaves.
  */
 using Prism.Mvvm;
 using System;
@@ -21,13 +23,46 @@
 
         public ShowAllSettings ShowAllSettings { get; private set; }
 
-        public HashSet<BRASATEC_VSTO_Tool> VSTOToolsUsed { get; set; }
+        private HashSet<BRASATEC_VSTO_Tool> vstoToolsUsed;
+
+        public HashSet<BRASATEC_VSTO_Tool> VSTOToolsUsed
+        {
+            get { return vstoToolsUsed; }
+            set
+            {
+                SetProperty(ref vstoToolsUsed, value);
+                // The incoming set may already hold tools, so the count is taken from it.
+                ToolsUsedCount = value?.Count ?? 0;
+            }
+        }
+
+        private int toolsUsedCount;
+
+        public int ToolsUsedCount
+        {
+            get { return toolsUsedCount; }
+            private set { SetProperty(ref toolsUsedCount, value); }
+        }
 
         public HashSet<BRASATEC_VSTO_Tool> VSTOToolsOpen { get; private set; }
 
+        private int toolsOpenCount;
+
+        public int ToolsOpenCount
+        {
+            get { return toolsOpenCount; }
+            private set { SetProperty(ref toolsOpenCount, value); }
+        }
+
         public ElvaZaRibbonSettings RibbonSettings { get; private set; }
 
-        public ISSIChangeRecorder ChangeRecorder { get; set; }        
+        private ISSIChangeRecorder changeRecorder;
+
+        public ISSIChangeRecorder ChangeRecorder
+        {
+            get { return changeRecorder; }
+            set { SetProperty(ref changeRecorder, value); }
+        }
 
         public ElvaZaApplication(IAldeTix brasatecApp, 
                                                ISSIStatusBar statusBar,
@@ -45,26 +80,26 @@
         public void AddToolUsed(BRASATEC_VSTO_Tool tool)
         {
             // A HashSet holds each tool at most once, so adding a tool that is already present
-            // leaves the set unchanged.
-            if (!this.VSTOToolsUsed.Contains(tool))
+            // leaves the set unchanged; Add then returns false and nothing is announced.
+            if (this.VSTOToolsUsed.Add(tool))
             {
-                this.VSTOToolsUsed.Add(tool);
+                ToolsUsedCount = this.VSTOToolsUsed.Count;
             }
         }
 
         public void AddToToolsOpen(BRASATEC_VSTO_Tool tool)
         {
-            if (!this.VSTOToolsOpen.Contains(tool))
+            if (this.VSTOToolsOpen.Add(tool))
             {
-                this.VSTOToolsOpen.Add(tool);
+                ToolsOpenCount = this.VSTOToolsOpen.Count;
             }
         }
 
         public void RemoveFromToolsOpen(BRASATEC_VSTO_Tool tool)
         {
-            if (this.VSTOToolsOpen.Contains(tool))
+            if (this.VSTOToolsOpen.Remove(tool))
             {
-                this.VSTOToolsOpen.Remove(tool);
+                ToolsOpenCount = this.VSTOToolsOpen.Count;
             }
         }
 
@@ -77,6 +112,9 @@
             ChangeRecorder?.Dispose();
             this.VSTOToolsUsed.Clear();
             this.VSTOToolsOpen.Clear();
+            // Announced only now, so that a listener finds both sets already empty.
+            ToolsUsedCount = 0;
+            ToolsOpenCount = 0;
         }
     }
 }
